The server error dialog always shows the same network message, whatever status code the server returned. The code is passed into the error dialog routine and then ignored. So a subclass that gets a specific, known failure cannot tell the user anything more useful than "cannot connect".

Each API subclass should be able to say which dialog message goes with a given status code. Any code without such a choice should keep showing today's network message. Existing subclasses that configure nothing must behave exactly as they do now.

The base wrapper parses `status_code` out of a response with `getStatusCode`, and the subclasses pass that string straight into `showErrorDialog(statusCode, false)`. Inside `showErrorDialog` the parameter `i_ErrorCode` is never read. The call is `errorDialog.show("MSG_NETWORK_CAN_NOT_CONNECT", onClickYes, onClickNo)`, and the comment above it admits the key is the same for every status code. The plumbing for a code-specific message is half built: the code travels all the way to the dialog and is then dropped. That is the gap I want to close.

I want a small lookup from status code to message key that subclasses fill in, with the current key kept as the fallback. I'll pull the literal into a protected constant, `DEFAULT_ERROR_MESSAGE_KEY`, so the fallback has a name and subclasses can refer to it. A private `Dictionary<string, string>` holds the registrations, which needs `System.Collections.Generic`. `System.Collections.Generic` is not imported today, so the import goes in as well. Subclasses register through `setErrorMessageKey(statusCode, messageKey)`. The dialog asks `getErrorMessageKey(i_ErrorCode)`, which returns the registered key or the default.

I considered just making `getErrorMessageKey` virtual and letting each subclass write its own switch. That works for one-off cases, but the subclasses probably share most of their error handling, and a table filled in at startup reads better than an override full of string comparisons. So I do both. The table covers the common case, and the method stays `protected virtual` for a subclass that needs a rule a plain lookup cannot express. I keep the dictionary per instance rather than static. Each wrapper is its own component, and a mapping that only makes sense for one API should not leak into another's dialog.

Edge cases need care because the status code comes from parsed JSON. `Dictionary.TryGetValue` throws on a null key, and `getStatusCode` can in principle hand back null if `status_code` is JSON null. So `getErrorMessageKey` checks for null first and falls back to the default rather than throwing inside a coroutine that is already handling an error. In `setErrorMessageKey`, a null status code is simply ignored. A null or empty message key removes the registration instead of storing something the dialog could not display. That gives subclasses a way to undo a mapping without a separate method.

Nothing else needs to change. The callers already pass the status code into `showErrorDialog`, and the yes/no callbacks and the `isPressed` polling loop are untouched. The dialog still sets `RETRY` or `DISPOSE` the same way. The comment above the `show` call becomes false once the key depends on the code, so I replace it with one describing the lookup and the fallback.

Take a response whose `status_code` is "102" in a subclass that has registered nothing. Today the dialog shows "MSG_NETWORK_CAN_NOT_CONNECT". With the change, `getErrorMessageKey("102")` finds no entry and returns `DEFAULT_ERROR_MESSAGE_KEY`, which is that same string. Every existing subclass therefore behaves identically. Now suppose a subclass calls `setErrorMessageKey("102", someKey)` during setup. The same response makes the dialog show `someKey`, while a failure with any other code still shows the network message. If that subclass later calls `setErrorMessageKey("102", "")`, the entry is removed and "102" goes back to the default.

A test should pin down several things. With an empty table, any code, including null, yields `DEFAULT_ERROR_MESSAGE_KEY`. A registered code yields exactly its registered key, and unregistered codes are unaffected. Registering the same code twice keeps the later key. An empty or null message key removes the mapping. A null status code passed to `setErrorMessageKey` leaves the table unchanged.

It is also worth checking that the key reaching `errorDialog.show` is the looked-up one. This probably needs a stub for the dialog singleton, since `showErrorDialog` fetches it from `calvonor.SingletonMono<Dialog>`.

The message keys themselves still have to exist in whatever localisation table the dialog resolves them against. Probably that lookup happens inside `ServerConnectionErrorDialog.show`. That stays the subclass author's responsibility, and it is the reason the default remains the one key known to work.

@@ -9,6 +9,7 @@
 using System.Collections;
 using Kayac.Lobi.SDK;
 using LitJson;
+using System.Collections.Generic;
 
 public class LobiAPIWrapper : MonoBehaviour
 {
@@ -25,6 +26,14 @@
     {
         get { return m_State; }
     }
+
+    /// <summary>
+    /// Message key shown by the error dialog when no key is registered for the received status code.
+    /// </summary>
+    protected const string DEFAULT_ERROR_MESSAGE_KEY = "MSG_NETWORK_CAN_NOT_CONNECT";
+
+    // Status code -> dialog message key, filled by subclasses that want a specific message.
+    private Dictionary<string, string> m_ErrorMessageKeys = new Dictionary<string, string>();
 
     /// <summary>
     /// Reads only the top-level status_code, so one helper serves every response shape.
@@ -63,8 +72,9 @@
     {
         yield return StartCoroutine(hideConnectingIcon(isFade));
         ServerConnectionErrorDialog errorDialog = calvonor.SingletonMono<Dialog>.instance.serverErrorDialog;
-        // The dialog always shows the same network message key whatever status code was received.
-        errorDialog.show("MSG_NETWORK_CAN_NOT_CONNECT", onClickYes, onClickNo);
+        // The message key is looked up from the status code, falling back to the network message key
+        // when the subclass has registered nothing for it.
+        errorDialog.show(getErrorMessageKey(i_ErrorCode), onClickYes, onClickNo);
         while (!errorDialog.isPressed)
         {
             yield return 0;
@@ -93,6 +103,38 @@
     }
 
     /// <summary>
+    /// Registers the dialog message key to show for a status code. A null or empty key removes the
+    /// registration so the default message is shown again.
+    /// </summary>
+    protected void setErrorMessageKey(string i_StatusCode, string i_MessageKey)
+    {
+        if (i_StatusCode == null)
+        {
+            return;
+        }
+        if (string.IsNullOrEmpty(i_MessageKey))
+        {
+            m_ErrorMessageKeys.Remove(i_StatusCode);
+            return;
+        }
+        m_ErrorMessageKeys[i_StatusCode] = i_MessageKey;
+    }
+
+    /// <summary>
+    /// Returns the message key for the status code, or DEFAULT_ERROR_MESSAGE_KEY when none is registered.
+    /// Subclasses may override this to choose a message by other rules.
+    /// </summary>
+    protected virtual string getErrorMessageKey(string i_ErrorCode)
+    {
+        string messageKey;
+        if (i_ErrorCode != null && m_ErrorMessageKeys.TryGetValue(i_ErrorCode, out messageKey))
+        {
+            return messageKey;
+        }
+        return DEFAULT_ERROR_MESSAGE_KEY;
+    }
+
+    /// <summary>
     /// Dialog callbacks write the shared state that the subclass loop is polling.
     /// </summary>
     private void onClickYes()
